In the Steam lobby the host can start the game twice. If the host asks for a force start while the full-lobby countdown is running, and the countdown reaches zero before every accept has come in, the game starts. A late accept then starts it a second time, and three seconds later the lobby is unlocked again. A force start attempt also outlives a player leaving or the host leaving the lobby. Its timeout then unlocks controls and can re-enable force start for a lobby that cannot use it. The game must start exactly once, and an attempt that can no longer succeed must end cleanly.

Two paths lead to StartGame today. One is the host's CountdownRoutine when the timer reaches zero. The other is GotAcceptForceStartFromClient, once the accept counter equals the snapshot taken in OnForceStartButtonClicked while ForceStartSafetyRoutine is still non-null. The accept path already stops the countdown coroutine before it starts the game. The countdown path does nothing about a pending force start. When CountdownRoutine falls out of its loop it calls StartGame and leaves both CountDownRoutine and ForceStartSafetyRoutine set.

Here is a concrete case. There are three players, the lobby is full, and the countdown shows 2 when the host clicks force start. PlayersReadyFromForceStart becomes 1 and PlayerCountOnForceStart becomes 3. One accept arrives and the counter is 2. The countdown reaches 0 and StartGame runs, which prepares avatars, possibly shuffles, sends player data and creates the online players. The second accept arrives. The counter is 3, equal to the snapshot, and the safety routine field is still non-null. The present code therefore stops the already finished countdown, stops the safety routine and calls StartGame again. That means a second PrepareGame, a second Competitive shuffle, a second SendPlayerData and a second CreateOnlinePlayers. If instead the second accept never comes, ForceStartSafetyRoutine fires about one second after the game has started. It sends ForceStartFailed to the clients and calls LockLobby(false) on a lobby that should stay locked.

The root cause is that StartGame itself does not own the "game is starting" transition. Each caller cleans up only its own coroutine. I want StartGame to be idempotent and to end every competing path itself. I will add a private _gameStarted flag to this class. StartGame returns immediately if it is set. Otherwise it sets the flag, stops CountDownRoutine if one is still referenced, and ends any pending force start attempt without notifying the clients. With that in place, GotAcceptForceStartFromClient no longer needs to stop coroutines itself and just calls StartGame. In the example above, the first StartGame from the countdown stops and clears the safety routine. The late accept then raises the counter to 3, finds ForceStartSafetyRoutine null and starts nothing. Even if it reached StartGame, the flag would turn it back.

I considered simply stopping the safety routine at the end of CountdownRoutine. That fixes only this one ordering. A guard inside StartGame also covers any future caller and the case where UpdateLobby would start a fresh countdown after the game has begun. The flag is reset in ResetMenu. Show calls ResetMenu, and Show probably precedes every new lobby session, since NetworkMenuSystemForSteam shows the menu and then initialises it for host or player.

There is one detail in CountdownRoutine. StartGame now stops CountDownRoutine when it is non-null, and CountdownRoutine calls StartGame from inside itself. I do not want the coroutine to stop itself mid-step, so the routine clears CountDownRoutine just before it calls StartGame. It is finishing anyway, and StartGame then finds nothing to stop.

To stop a pending attempt cleanly from several places, I will introduce a small helper that does nothing when ForceStartSafetyRoutine is null. That is always the case on clients, because only OnForceStartButtonClicked starts it. Otherwise the helper stops and clears the routine. It optionally tells the clients ForceStartFailed and unlocks the host. StartGame calls it without notification, since the clients are about to receive the player data. OnLeaveLobbyButtonClicked also calls it without notification. Today that method stops the countdown but leaves the safety timer running. Within three seconds after the host leaves, that timer would broadcast ForceStartFailed and re-enable controls on a hidden menu. I will update the method's comment to mention the force start timer.

Players leaving mid-attempt are the other gap. OnForceStartButtonClicked snapshots the count so that newcomers are not expected to accept. Nothing adjusts the snapshot when someone leaves. With only the host and B in the lobby, suppose B leaves during the attempt. PlayerLeftLobby removes B and UpdateLobby runs SetForceStartState, which disables ForceStart because the count is below 2. The attempt keeps running, though. When the timeout fires, LockLobby(false) sets ForceStart.interactable back to true, so a host alone in the lobby gets a usable force start button. In the non-host branch of PlayerLeftLobby I will cancel the attempt with notification right after the player is removed. The accept counter gives no way to tell whether the leaver had already accepted, so calling the attempt off is the only safe choice. The host can click again immediately. The cancellation happens before the trailing UpdateLobby, which re-lays out widgets and re-evaluates force start. The outer foreach breaks right after, and SetForceStartState enumerates the list separately, so the earlier removal does no harm.

The unlock itself needs one adjustment. LockLobby(false) enables ForceStart unconditionally, so both the timeout and the cancel now go through a shared unlock step. That step calls LockLobby(false), switches ForceStart off and asks SetForceStartState to decide. SetForceStartState only ever turns the button on when there are at least two players and all are handshaked. This matters in the join case too. A player who joins during an attempt gets ForceStart disabled by PlayerJoinedLobby. Under the present lines the timeout re-enables it before that player has handshaked. Under the new lines it stays off until HandshakeFinished re-evaluates.

Some things do not change. The success path still requires the counter to equal the snapshot while the safety routine is non-null. The timeout still clears the field before sending ForceStartFailed. The client-side handlers GotForceStartFromHost and GotForceStartFailedFromHost are untouched. None of the names that NetworkMenuSystemForSteam calls change, and neither do the opcodes sent over the network. The only new traffic is one extra ForceStartFailed when a player leaves mid-attempt, and clients already handle that message.

A second example shows the leave case. Before the change, with host and B in the lobby, force start is clicked and B leaves after 1 second. At 3 seconds ForceStartFailed is sent and ForceStart becomes interactable with one player. After the change, B's departure immediately stops the timer and sends ForceStartFailed. SetForceStartState leaves ForceStart non-interactable because the count is 1, and no timeout fires later.

Tests should pin these cases down. A countdown reaching zero during a pending attempt, followed by the final accept, must start the game exactly once, with CreateOnlinePlayers invoked once and no ForceStartFailed sent afterwards. A successful force start must stop the countdown. Leaving the lobby during an attempt must produce no later ForceStartFailed. A player leaving mid-attempt must cancel it, with ForceStart left disabled when fewer than two players remain. After Show, a new lobby must be able to start a game again.

@@ -32,6 +32,12 @@
         /// </summary>
         private LobbyMenu _data;
 
+        /// <summary>
+        /// Host only. Set by the first StartGame call so the countdown and a force start that
+        /// finish close together cannot start the game twice; ResetMenu clears it.
+        /// </summary>
+        private bool _gameStarted;
+
         private void Awake() {
             this._data = this.GetComponent<LobbyMenu>();
         }
@@ -204,6 +210,8 @@
                 NetworkManager.SendData(OpCode.LobbyCountdown, data);
                 NetworkManager.Instance.DataPool.Release(data);
             }
+            // The routine is finishing on its own, so StartGame must not try to stop it.
+            this._data.CountDownRoutine = null;
             this.StartGame();
         }
 
@@ -278,6 +286,7 @@
             this._data.CurrentAvatar = -1;
             this._data.ChosenAvatars.Clear();
             this._data.CountdownTimer = LobbyMenu.CountdownLength;
+            this._gameStarted = false;
             this._data.LeaveLobby.interactable = true;
             this._data.InvitePlayer.interactable = true;
             foreach (var widget in this._data.Widgets) {
@@ -399,8 +408,9 @@
         }
 
         /// <summary>
-        /// Also reached through NetworkManager's leaveLobbyDelegate. The countdown coroutine is
-        /// stopped before hiding so it cannot start a game after the player has left.
+        /// Also reached through NetworkManager's leaveLobbyDelegate. The countdown coroutine and
+        /// any pending force start timer are stopped before hiding so neither can start a game or
+        /// unlock the lobby after the player has left.
         /// </summary>
         private void OnLeaveLobbyButtonClicked() {
             this._data.NetworkPlayers.Clear();
@@ -413,6 +423,7 @@
                 this.StopCoroutine(this._data.CountDownRoutine);
                 this._data.CountDownRoutine = null;
             }
+            this.CancelForceStartAttempt(false);
             this.Hide();
             this._data.NetworkMenuData.HostJoinMenuForSteam.Show();
             SteamManager.Instance.HookupForSteam.LeaveCurrentLobby();
@@ -433,18 +444,14 @@
         /// <summary>
         /// Host side. The counter starts at 1 for the host itself, so with 3 players two accepts
         /// reach 3 and start the game. A non-null safety routine means the 3 second window is still
-        /// open. Accepts arriving after the timeout are counted but start nothing.
+        /// open. Accepts arriving after the timeout, after a cancelled attempt or after the game
+        /// has already started are counted but start nothing.
         /// </summary>
         public void GotAcceptForceStartFromClient() {
             this._data.PlayersReadyFromForceStart += 1;
             if (this._data.PlayerCountOnForceStart == this._data.PlayersReadyFromForceStart &&
                 this._data.ForceStartSafetyRoutine != null) {
-                if (this._data.CountDownRoutine != null) {
-                    this.StopCoroutine(this._data.CountDownRoutine);
-                    this._data.CountDownRoutine = null;
-                }
-                this.StopCoroutine(this._data.ForceStartSafetyRoutine);
-                this._data.ForceStartSafetyRoutine = null;
+                // StartGame stops the countdown and the safety routine itself.
                 this.StartGame();
             }
         }
@@ -462,7 +469,34 @@
             yield return new WaitForSeconds(3f);
             this._data.ForceStartSafetyRoutine = null;
             NetworkManager.SendData(OpCode.ForceStartFailed, null);
+            this.UnlockAfterFailedForceStart();
+        }
+
+        /// <summary>
+        /// Ends a pending force start attempt without starting the game; does nothing when no
+        /// attempt is pending, which is always the case on clients. With notifyClients the clients
+        /// are told the attempt failed and the host unlocks its own controls.
+        /// </summary>
+        private void CancelForceStartAttempt(bool notifyClients) {
+            if (this._data.ForceStartSafetyRoutine == null) {
+                return;
+            }
+            this.StopCoroutine(this._data.ForceStartSafetyRoutine);
+            this._data.ForceStartSafetyRoutine = null;
+            if (notifyClients) {
+                NetworkManager.SendData(OpCode.ForceStartFailed, null);
+                this.UnlockAfterFailedForceStart();
+            }
+        }
+
+        /// <summary>
+        /// LockLobby(false) enables force start unconditionally, so it is switched off again and
+        /// only re-enabled when SetForceStartState finds at least two handshaked players.
+        /// </summary>
+        private void UnlockAfterFailedForceStart() {
             this.LockLobby(false);
+            this._data.ForceStart.interactable = false;
+            this.SetForceStartState();
         }
 
         /// <summary>
@@ -483,11 +517,21 @@
         #endregion
 
         /// <summary>
-        /// PrepareGame assigns avatars before the Competitive shuffle, so avatars follow players,
-        /// not seats. The final order is then sent to clients and used to create the online
-        /// players.
+        /// Runs at most once per lobby: the first call stops the countdown and any pending force
+        /// start timer, and later calls return at once. PrepareGame assigns avatars before the
+        /// Competitive shuffle, so avatars follow players, not seats. The final order is then sent
+        /// to clients and used to create the online players.
         /// </summary>
         private void StartGame() {
+            if (this._gameStarted) {
+                return;
+            }
+            this._gameStarted = true;
+            if (this._data.CountDownRoutine != null) {
+                this.StopCoroutine(this._data.CountDownRoutine);
+                this._data.CountDownRoutine = null;
+            }
+            this.CancelForceStartAttempt(false);
             this.LockLobby(true);
             this.PrepareGame();
             if (this._data.NetworkMenuData.Game.GameMode == GameMode.Competitive) {
@@ -690,6 +734,9 @@
                         this.UpdateAvatarForPlayer(id, AvatarType.None);
                         this._data.ChosenAvatars.Remove(id);
                         this._data.NetworkPlayers.Remove(networkPlayer);
+                        // A pending force start snapshot still expects this player's accept, so the
+                        // attempt is called off instead of waiting for its timeout.
+                        this.CancelForceStartAttempt(true);
                         MessageQueue.Instance.AddMessage("k_mp_player_left", false);
                     }
                     break;
